The result screen writes everything a run dropped into one text block, one line per material and one more for every permanent potion a mountain run brings. A long run can therefore produce more lines than the panel has room for, and the player cannot read what they won.

Let a result panel show its drops a page at a time, with a way to turn to the next page and an optional note of which page is being read. The page size should be adjustable per panel. Panels without a page control must keep showing the whole list as they do now.

The screen builds its drop list in one pass. Each material whose count in `gm.dropMaterials` is above zero gives a line, each mountain potion gives another, and at the end all of them are joined with newlines into `dropText`. Nothing bounds the number of lines, so the height of the text follows directly from how well the run went. The better the run, the worse the screen reads.

Mountain runs are where this bites. The class summary promises one permanent potion for every ten floors passed, and each one is written as its own line ending in " X1", even if the same potion comes up twice. A run that collects several materials and ten potions has well over ten lines. Whether that overflows depends on the layout of the panel, which I have to check in the scene, but a fixed `Text` on a result panel probably does not hold an unlimited list.

The need, then, is to show a bounded number of lines at once while leaving every drop reachable. Paging does that with the means the class already has: a `Text` to write into and a button `Transform` that is switched on and off, which is how `doubleCoinBtn` is handled. A next-page button fits that pattern, and its handler can follow the naming of `homeBtnTapped`.

I consider three other ways. Merging equal potions into one line with a count would shorten some lists, but it sets no limit, since different potions and the materials still add up, and it would alter the text that players get today. Cutting the list off after some number of lines does set a limit but hides winnings, which defeats the purpose of the screen. A scrolling view would also work, yet nearly all of it would live in the scene and not in this class.

The lines have to outlive `initGameSuccess`, because turning a page needs them again. Today `drops` is a local list that is gone once the text is set. Building it afresh on each turn is out of the question: the same method draws the potions and hands them out through `dm.addPotion`, so running it again would give the player more potions and also reset `isCoinDoubled`. So I keep the list in a field, clear it at the start of `initGameSuccess`, and set the page back to the first one there too. If a panel is initialised a second time, it does not carry over lines or a page from the previous run.

The battle manager picks between two panels, one for the normal game type and one for the rest, and calls `initGameSuccess` on whichever applies. These panels may well differ in size, so the number of drops per page belongs on the component as a public field, like the other inspector references. I give it a default of 8, which is a guess at a comfortable height and can be tuned for each panel.

Existing panels have no next-page button assigned. If they started paging because of the default, everything after the first eight drops would be unreachable, which is worse than an overflow. So the page count is one whenever the button reference is empty, and the whole list is written exactly as now. A page size of zero or less also means one page, which both offers an off switch and keeps a zero out of the division.

The page count itself needs care at its edges. When the list is no longer than one page, including an empty list, the answer is one. Beyond that it is `(dropLines.Count - 1) / dropsPerPage + 1`, so sixteen drops at eight per page make two pages and not a third empty one, while seventeen make three. The button is shown only when there is more than one page, so a short list never offers a control that does nothing.

Take a mountain run with five kinds of material and ten potions. The present code writes all fifteen lines into `dropText` together. With a button assigned and eight per page, the count is 14 / 8 + 1, that is 2. The first page starts at index 0 and holds eight lines, the optional page text reads "1/2", and one tap moves to index 8, where the smaller of 8 and 15 - 8 gives the remaining seven lines and "2/2". Another tap goes back to the first page.

Take instead a run with two kinds of material and no potion. Today it gives two lines, and it still gives the same two lines with the same newline between them. The page count is 1, the button is hidden if there is one, and the page text is blank. With no drops at all, `dropText` receives an empty string both before and after, since joining an empty range gives that.

Turning forward with a wrap to the start means one button is enough, so I do not need a second one for going back. Taking the new index modulo the current page count also keeps the page valid if someone changes the page size in the inspector during play. The page text contains only digits and a slash, so it needs no translated wording, and a panel may leave it out. The coin line is written by its own method, so turning pages does not touch the coins or the doubling.

Tests should pin down the panel without a button first: with more than eight drops, `dropText` must still hold every line in the order materials, then potions. Then, with a button, fifteen drops should split into eight and seven, sixteen should give exactly two pages, and a tap on the last page should return to the first. One more check is worth having: turning pages must not add potions, and a second `initGameSuccess` must begin at the first page with only the new run's drops.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The run's result screen: the floor reached, the coins earned since the run started (which an
 /// ad can double once) and what dropped. A mountain run also brings one permanent potion for every
-/// ten floors passed, granted here. The home button goes back to the home scene.
+/// ten floors passed, granted here. A panel with a next-page button shows a long drop list page by
+/// page. The home button goes back to the home scene.
 /// </summary>
 public class SDGameSuccess : MonoBehaviour
 {
@@ -15,11 +16,30 @@
 
 	public Text dropText;
 
+	/// <summary>
+	/// Turns the drop list to its next page. Left empty, the whole list is shown at once.
+	/// </summary>
+	public Transform nextDropPageBtn;
+
+	/// <summary>
+	/// Shows which page is being read, as in "1/3". May be left empty.
+	/// </summary>
+	public Text dropPageText;
+
+	/// <summary>
+	/// Drops listed on one page. Zero or less turns the paging off.
+	/// </summary>
+	public int dropsPerPage = 8;
+
 	public Transform doubleCoinBtn;
 
 	private Number earnedCoin = Number.Zero;
 
 	private bool isCoinDoubled;
+
+	private readonly List<string> dropLines = new List<string>();
+
+	private int dropPage;
 
 	public void initGameSuccess()
 	{
@@ -35,13 +55,14 @@
 		refreshCoinText();
 		doubleCoinBtn.gameObject.SetActive(earnedCoin > Number.Zero);
 
-		List<string> drops = new List<string>();
+		dropLines.Clear();
+		dropPage = 0;
 		for (int i = 0; i < gm.dropMaterials.Length; i++)
 		{
 			if (gm.dropMaterials[i] > 0)
 			{
 				// Drop slot i is material 10001 + i.
-				drops.Add(dm.getMaterialNameById(10001 + i) + " X" + gm.dropMaterials[i]);
+				dropLines.Add(dm.getMaterialNameById(10001 + i) + " X" + gm.dropMaterials[i]);
 			}
 		}
 		if (gm.gameType == SDConstants.GameType.Mountain)
@@ -52,10 +73,10 @@
 			{
 				int potionId = getMountainDropPotionId();
 				dm.addPotion(potionId, false, 1);
-				drops.Add(dm.getPotionNameById(potionId) + " X1");
+				dropLines.Add(dm.getPotionNameById(potionId) + " X1");
 			}
 		}
-		dropText.text = string.Join("\n", drops.ToArray());
+		refreshDropText();
 	}
 
 	/// <summary>
@@ -97,6 +118,48 @@
 		coinText.text = SDGameManager.T("Coins") + " " + earnedCoin;
 	}
 
+	/// <summary>
+	/// The pages the drop list takes: one when it fits, or when the panel does not page.
+	/// </summary>
+	private int getDropPageCount()
+	{
+		if (nextDropPageBtn == null || dropsPerPage <= 0 || dropLines.Count <= dropsPerPage)
+		{
+			return 1;
+		}
+		return (dropLines.Count - 1) / dropsPerPage + 1;
+	}
+
+	private void refreshDropText()
+	{
+		int pageCount = getDropPageCount();
+		int start = 0;
+		int count = dropLines.Count;
+		if (pageCount > 1)
+		{
+			start = dropPage * dropsPerPage;
+			count = Mathf.Min(dropsPerPage, dropLines.Count - start);
+		}
+		dropText.text = string.Join("\n", dropLines.GetRange(start, count).ToArray());
+		if (nextDropPageBtn != null)
+		{
+			nextDropPageBtn.gameObject.SetActive(pageCount > 1);
+		}
+		if (dropPageText != null)
+		{
+			dropPageText.text = pageCount > 1 ? (dropPage + 1) + "/" + pageCount : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The next-page button: the last page turns back to the first.
+	/// </summary>
+	public void nextDropPageBtnTapped()
+	{
+		dropPage = (dropPage + 1) % getDropPageCount();
+		refreshDropText();
+	}
+
 	public void homeBtnTapped()
 	{
 		SLLoadingSceneController.loadingScenePreAnimationName = string.Empty;
